An invoice's lines and its VAT summary groups cannot be related to each other today. A rate read from the XML shows zero both when the percentage is really zero and when it is absent, and line rates and summary rates are unrelated types with identical members. I want to ask any rate what kind it is, get a line's rate whether its amounts are normal or simplified, find the summary group for a line, and list the lines of a group. Line rates should be usable wherever summary rates are. Existing property values and the XML format must not change.

The model describes a VAT rate twice. LineVatRateType and VatRateType carry the same eight members with the same element names, yet they share no type. The comment on the line version admits the cost: code that handles both must map them separately or duplicate logic. Anything that wants to set a line beside its summary group hits this first, because no single parameter type accepts both rates.

The second obstacle is the zero. VatPercentage and VatContent are plain decimals, so an absent element and an explicit 0 look alike. The comment on VatRateType warns that a zero alone does not show which rate kind applies and tells callers to check the nullable members and flags. That pushes a rule about this model onto every reader of it, and even a careful reader cannot separate a real zero percent from an empty rate.

The need is practical. I know that the line view model takes the percentage through LineAmountsNormal and LineVatRate and falls back to 0. An exempt line, a reverse-charge line and a zero-percent line therefore all yield 0 there. That expression has to keep working with the same result, but the model should offer enough to do better later.

For the duplicated types I make LineVatRateType derive from VatRateType and leave its own body empty. The name stays, so the LineVatRate properties keep their declared type and existing callers still compile. A new abstract parent for both would also work, but it adds a third type for no gain, since the two have no differing members. Merging them outright would remove a public name that other code may use.

XmlSerializer handles this inheritance without extra attributes. The inherited members keep their XmlElement names and their order, and the declared property type is still the concrete line type, so no type marker is written for it. An element read into a line rate today lands in the same property tomorrow. The serializer for InvoiceData is built from the type elsewhere in the program, and that construction needs nothing new.

To tell absence from zero I back the two decimals with nullable private fields. The getter returns the field or 0, so every reader sees the value it sees now, and the setter records that a value was given. The serializer calls a setter only for elements it meets, which is exactly the signal I need. Code that builds a rate by hand and assigns 0 also counts as having given one.

The other obvious route is the companion boolean with the Specified suffix that XmlSerializer recognises. I reject it because it also governs writing: a rate assembled in code without that flag would lose its percentage element on output. Changing the properties to decimal? is worse still, since callers that treat them as plain decimals would stop compiling or need new fallbacks.

With presence known, one method can name the kind. Exemption, out of scope, domestic reverse charge, margin scheme, amount mismatch and no VAT charge are tested first, then content, then percentage. The numeric kinds come last because a specific marker says more than a number that may sit beside it. An explicit false in a flag does not select that kind, and an empty margin scheme string is treated as no indicator. When nothing applies the answer is Unspecified rather than a guess.

Comparing two rates then starts from the kind and goes on to whatever distinguishes rates within it. Percentages and contents compare by value, exemption and out of scope by case code, margin scheme by its indicator, and an amount mismatch by both its rate and its case. Reverse charge and no VAT charge have nothing further to compare. I leave the free-text reason out, because two wordings of one case should not split a group. Two unspecified rates do not match, since sharing no information is not the same as sharing a rate.

Take a line whose rate has an exemption with case "A" and a summary group with an exemption of the same case. Under the present lines both have VatPercentage 0 and VatContent 0, and a caller has to inspect the nullable members on two unrelated types. Under the new ones both report Exemption and compare as the same rate. A group with an explicit vatPercentage of 0 reports Percentage and does not match that line, although its VatPercentage is the same 0.

For an ordinary case, a line with 0.27 and a group with 0.270 both report Percentage and match, because decimal equality ignores trailing zeros. A rate element with no children at all still reads as 0 in both decimals, as it does now, but it reports Unspecified and matches nothing. That keeps a damaged or incomplete rate from being quietly counted into a zero-percent group.

A line holds its rate in one of two places, under LineAmountsNormal or LineAmountsSimplified, and both are nullable. I let LineType answer for itself, taking the normal one first and the simplified one otherwise. The lookup from a line to its group then sits on SummaryNormalType beside the list it searches, and the opposite lookup sits on InvoiceLinesType beside Lines. Should two groups carry the same rate, the first is returned. A simplified line with a content rate gets null when the summary lists only percentages, which is the honest answer.

Several comments have to move with the behaviour. The opening comment says the address formatter is the only logic, which stops being true. The remark that the two rate classes are separate goes away, the advice to check every nullable member becomes a pointer to the kind, and the notes on exemption and on the null margin scheme string belong on the surviving definitions. The list methods use Find and FindAll from List, so no new import is needed.

Tests should deserialize small documents rather than only set properties, because the distinction between absent and zero depends on the serializer calling the setter. They should pin an absent percentage, an explicit 0, each marker kind, an explicit false flag, and a line rate found under simplified amounts. They should also check that both lookups agree on one invoice with an exempt and a zero-percent group, and that serializing a hand-built rate still writes both decimal elements.

@@ -5,8 +5,9 @@
  * address, per-line amounts and per-VAT-rate totals. InvoiceDataType is a separate flat record
  * that holds invoice and audit content as plain strings rather than as this tree. When an element
  * is missing, nullable objects stay null, strings stay empty, and bool, int and decimal properties
- * stay false or zero. The only logic is DetailedAddressType.ToFormattedString, which joins
- * whichever address parts are filled into one line.
+ * stay false or zero. There is little logic: DetailedAddressType.ToFormattedString joins whichever
+ * address parts are filled into one line, and VatRateType names the kind of rate that was read and
+ * compares two rates, so that invoice lines and VAT summary groups can be matched.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -370,6 +371,15 @@
         /// </summary>
         [XmlElement("line")]
         public List<LineType> Lines { get; set; } = [];
+        
+        /// <summary>
+        /// Returns the lines charged at the given rate, in document order, for example those behind
+        /// one SummaryByVatRateType entry. Lines without a usable rate are never included.
+        /// </summary>
+        public List<LineType> GetLinesWithVatRate(VatRateType vatRate)
+        {
+            return Lines.FindAll(line => vatRate.IsSameRateAs(line.GetVatRate()));
+        }
     }
     
     public class LineType
@@ -421,6 +431,15 @@
         
         [XmlElement("intermediatedService")]
         public bool IntermediatedService { get; set; }
+        
+        /// <summary>
+        /// Returns the rate from the normal amounts, or from the simplified amounts when the normal
+        /// ones carry none. Null when neither has a rate.
+        /// </summary>
+        public VatRateType? GetVatRate()
+        {
+            return LineAmountsNormal?.LineVatRate ?? LineAmountsSimplified?.LineVatRate;
+        }
     }
     
     public class AdvanceDataType
@@ -481,21 +500,113 @@
     }
     
     /// <summary>
-    /// Same members as VatRateType but kept as a separate class, so code handling both line rates
-    /// and summary rates must map them separately or duplicate logic.
-    /// </summary>
-    public class LineVatRateType
-    {
+    /// Rate of a single line. It adds nothing to VatRateType, so line rates and summary rates can
+    /// be handled by the same code.
+    /// </summary>
+    public class LineVatRateType : VatRateType
+    {
+    }
+    
+    public class LineVatDataType
+    {
+        [XmlElement("lineVatAmount")]
+        public decimal LineVatAmount { get; set; }
+        
+        [XmlElement("lineVatAmountHUF")]
+        public decimal LineVatAmountHUF { get; set; }
+    }
+    
+    public class LineGrossAmountDataType
+    {
+        [XmlElement("lineGrossAmountNormal")]
+        public decimal LineGrossAmountNormal { get; set; }
+        
+        [XmlElement("lineGrossAmountNormalHUF")]
+        public decimal LineGrossAmountNormalHUF { get; set; }
+    }
+
+    public class InvoiceSummaryType
+    {
+        [XmlElement("summaryNormal")]
+        public SummaryNormalType? SummaryNormal { get; set; }
+        
+        [XmlElement("summaryGrossData")]
+        public SummaryGrossDataType? SummaryGrossData { get; set; }
+    }
+    
+    public class SummaryNormalType
+    {
+        [XmlElement("invoiceNetAmount")]
+        public decimal InvoiceNetAmount { get; set; }
+        
+        [XmlElement("invoiceNetAmountHUF")]
+        public decimal InvoiceNetAmountHUF { get; set; }
+        
+        [XmlElement("invoiceVatAmount")]
+        public decimal InvoiceVatAmount { get; set; }
+        
+        [XmlElement("invoiceVatAmountHUF")]
+        public decimal InvoiceVatAmountHUF { get; set; }
+        
+        /// <summary>
+        /// One entry per summaryByVatRate element, directly under summaryNormal; an invoice with
+        /// none gives an empty list, not null.
+        /// </summary>
+        [XmlElement("summaryByVatRate")]
+        public List<SummaryByVatRateType> SummaryByVatRate { get; set; } = [];
+        
+        /// <summary>
+        /// Returns the first group whose rate is the same as the line's, or null when the line has
+        /// no usable rate or no group matches it.
+        /// </summary>
+        public SummaryByVatRateType? FindSummaryForLine(LineType line)
+        {
+            var vatRate = line.GetVatRate();
+            return vatRate == null ? null : SummaryByVatRate.Find(entry => vatRate.IsSameRateAs(entry.VatRate));
+        }
+    }
+    
+    public class SummaryByVatRateType
+    {
+        [XmlElement("vatRate")]
+        public VatRateType? VatRate { get; set; }
+        
+        [XmlElement("vatRateNetData")]
+        public VatRateNetDataType? VatRateNetData { get; set; }
+        
+        [XmlElement("vatRateVatData")]
+        public VatRateVatDataType? VatRateVatData { get; set; }
+        
+        [XmlElement("vatRateGrossData")]
+        public VatRateGrossDataType? VatRateGrossData { get; set; }
+    }
+    
+    /// <summary>
+    /// Describes the rate of a summary group or, through LineVatRateType, of a line. VatPercentage
+    /// and VatContent both read as 0 when absent, so use GetKind to learn which rate kind applies.
+    /// MarginSchemeIndicator has no initializer and reads as null when its element is missing.
+    /// </summary>
+    public class VatRateType
+    {
+        // Null until a value is assigned, which the serializer does only for elements it finds.
+        // This keeps an explicit 0 apart from a missing element.
+        private decimal? _vatPercentage;
+        private decimal? _vatContent;
+        
         [XmlElement("vatPercentage")]
-        public decimal VatPercentage { get; set; }
+        public decimal VatPercentage
+        {
+            get => _vatPercentage ?? 0;
+            set => _vatPercentage = value;
+        }
         
         [XmlElement("vatContent")]
-        public decimal VatContent { get; set; }
-        
-        /// <summary>
-        /// Exemption and out-of-scope share VatExemptionType, a case code plus a free-text reason.
-        /// Each stays null when its element is absent.
-        /// </summary>
+        public decimal VatContent
+        {
+            get => _vatContent ?? 0;
+            set => _vatContent = value;
+        }
+        
         [XmlElement("vatExemption")]
         public VatExemptionType? VatExemption { get; set; }
         
@@ -505,10 +616,6 @@
         [XmlElement("vatDomesticReverseCharge")]
         public bool VatDomesticReverseCharge { get; set; }
         
-        /// <summary>
-        /// Nullable string with no initializer, so unlike most strings here it reads as null when
-        /// the element is missing.
-        /// </summary>
         [XmlElement("marginSchemeIndicator")]
         public string? MarginSchemeIndicator { get; set; }
         
@@ -517,104 +624,68 @@
         
         [XmlElement("noVatCharge")]
         public bool NoVatCharge { get; set; }
-    }
-    
-    public class LineVatDataType
-    {
-        [XmlElement("lineVatAmount")]
-        public decimal LineVatAmount { get; set; }
-        
-        [XmlElement("lineVatAmountHUF")]
-        public decimal LineVatAmountHUF { get; set; }
-    }
-    
-    public class LineGrossAmountDataType
-    {
-        [XmlElement("lineGrossAmountNormal")]
-        public decimal LineGrossAmountNormal { get; set; }
-        
-        [XmlElement("lineGrossAmountNormalHUF")]
-        public decimal LineGrossAmountNormalHUF { get; set; }
-    }
-
-    public class InvoiceSummaryType
-    {
-        [XmlElement("summaryNormal")]
-        public SummaryNormalType? SummaryNormal { get; set; }
-        
-        [XmlElement("summaryGrossData")]
-        public SummaryGrossDataType? SummaryGrossData { get; set; }
-    }
-    
-    public class SummaryNormalType
-    {
-        [XmlElement("invoiceNetAmount")]
-        public decimal InvoiceNetAmount { get; set; }
-        
-        [XmlElement("invoiceNetAmountHUF")]
-        public decimal InvoiceNetAmountHUF { get; set; }
-        
-        [XmlElement("invoiceVatAmount")]
-        public decimal InvoiceVatAmount { get; set; }
-        
-        [XmlElement("invoiceVatAmountHUF")]
-        public decimal InvoiceVatAmountHUF { get; set; }
-        
-        /// <summary>
-        /// One entry per summaryByVatRate element, directly under summaryNormal; an invoice with
-        /// none gives an empty list, not null.
-        /// </summary>
-        [XmlElement("summaryByVatRate")]
-        public List<SummaryByVatRateType> SummaryByVatRate { get; set; } = [];
-    }
-    
-    public class SummaryByVatRateType
-    {
-        [XmlElement("vatRate")]
-        public VatRateType? VatRate { get; set; }
-        
-        [XmlElement("vatRateNetData")]
-        public VatRateNetDataType? VatRateNetData { get; set; }
-        
-        [XmlElement("vatRateVatData")]
-        public VatRateVatDataType? VatRateVatData { get; set; }
-        
-        [XmlElement("vatRateGrossData")]
-        public VatRateGrossDataType? VatRateGrossData { get; set; }
-    }
-    
-    /// <summary>
-    /// Describes the rate for one summary group. VatPercentage and VatContent both read as 0 when
-    /// absent, so a zero value alone does not show which rate kind applies; check the nullable
-    /// members and flags too.
-    /// </summary>
-    public class VatRateType
-    {
-        [XmlElement("vatPercentage")]
-        public decimal VatPercentage { get; set; }
-        
-        [XmlElement("vatContent")]
-        public decimal VatContent { get; set; }
-        
-        [XmlElement("vatExemption")]
-        public VatExemptionType? VatExemption { get; set; }
-        
-        [XmlElement("vatOutOfScope")]
-        public VatExemptionType? VatOutOfScope { get; set; }
-        
-        [XmlElement("vatDomesticReverseCharge")]
-        public bool VatDomesticReverseCharge { get; set; }
-        
-        [XmlElement("marginSchemeIndicator")]
-        public string? MarginSchemeIndicator { get; set; }
-        
-        [XmlElement("vatAmountMismatch")]
-        public VatAmountMismatchType? VatAmountMismatch { get; set; }
-        
-        [XmlElement("noVatCharge")]
-        public bool NoVatCharge { get; set; }
-    }
-    
+        
+        /// <summary>
+        /// Names the rate kind that applies. Specific markers win over the two numeric kinds, and
+        /// flags that are false or an empty margin scheme indicator do not count.
+        /// </summary>
+        public VatRateKind GetKind() => this switch
+        {
+            { VatExemption: not null } => VatRateKind.Exemption,
+            { VatOutOfScope: not null } => VatRateKind.OutOfScope,
+            { VatDomesticReverseCharge: true } => VatRateKind.DomesticReverseCharge,
+            { MarginSchemeIndicator: { Length: > 0 } } => VatRateKind.MarginScheme,
+            { VatAmountMismatch: not null } => VatRateKind.AmountMismatch,
+            { NoVatCharge: true } => VatRateKind.NoVatCharge,
+            { _vatContent: not null } => VatRateKind.Content,
+            { _vatPercentage: not null } => VatRateKind.Percentage,
+            _ => VatRateKind.Unspecified
+        };
+        
+        /// <summary>
+        /// True when both rates are of one kind and agree on what distinguishes rates of that kind.
+        /// Free-text reasons are ignored, and unspecified rates never match.
+        /// </summary>
+        public bool IsSameRateAs(VatRateType? other)
+        {
+            var kind = GetKind();
+            if (other == null || kind != other.GetKind())
+                return false;
+            
+            return kind switch
+            {
+                VatRateKind.Unspecified => false,
+                VatRateKind.Percentage => VatPercentage == other.VatPercentage,
+                VatRateKind.Content => VatContent == other.VatContent,
+                VatRateKind.Exemption => VatExemption?.Case == other.VatExemption?.Case,
+                VatRateKind.OutOfScope => VatOutOfScope?.Case == other.VatOutOfScope?.Case,
+                VatRateKind.MarginScheme => MarginSchemeIndicator == other.MarginSchemeIndicator,
+                VatRateKind.AmountMismatch => VatAmountMismatch?.VatRate == other.VatAmountMismatch?.VatRate
+                    && VatAmountMismatch?.Case == other.VatAmountMismatch?.Case,
+                _ => true
+            };
+        }
+    }
+    
+    /// <summary>
+    /// Result of VatRateType.GetKind; it is not read from or written to the XML.
+    /// </summary>
+    public enum VatRateKind
+    {
+        Unspecified,
+        Percentage,
+        Content,
+        Exemption,
+        OutOfScope,
+        DomesticReverseCharge,
+        MarginScheme,
+        AmountMismatch,
+        NoVatCharge
+    }
+    
+    /// <summary>
+    /// Shared by exemption and out-of-scope: a case code plus a free-text reason.
+    /// </summary>
     public class VatExemptionType
     {
         [XmlElement("case")]
